The M-Bus driver parameters keep an update period and the unit it was chosen in, but nothing connects the two. A caller that wants to show or accept "2 weeks" or "1.5 hours" has to know the length of every unit and do the arithmetic itself.

The parameters should report the period as a number of the chosen unit, and accept a number and a unit together, to the nearest millisecond. A negative or non-numeric amount or an unknown unit must be refused, leaving the settings untouched; reading the number with an unknown unit stored should fail too. Existing members and saved settings must behave as before.

The class stores the period as a `TimeSpan` and the unit as a separate enum value, and the two never meet. The `UpdatePeriodUnit` property is a plain getter and setter over its field, and so is `UpdatePeriod`. The enum names seconds, minutes, hours, days and weeks, yet nothing beside it says how long any of them is. So the unit is a label, and its meaning has to be supplied by whoever reads it.

Take a period of 90 minutes with the unit set to `Hours`. Today a caller gets back a time span of 01:30:00 and the word `Hours`, and must work out 1.5 alone. Going the other way, someone who has 2 and `Weeks` must know to build a span of 14 days and then assign two properties. `TimeSpan` has no weeks factory, so that last unit is the easiest to get wrong. The editor for these parameters probably carries a conversion of its own, which should be checked and could later use this one.

I want the conversion to live next to the enum. A private `GetUnitLength` maps each member to a `TimeSpan`, with `Weeks` as seven days. `UpdatePeriodCount` divides the stored period by that length, and `SetUpdatePeriod` multiplies a count by it. With the new members, 90 minutes in `Hours` reads as 1.5, the same period in `Seconds` reads as 5400, and `SetUpdatePeriod(2, Weeks)` leaves a period of 14 days with the unit at `Weeks`.

The tempting alternative is to make the `UpdatePeriodUnit` setter rescale the period so that the count stays constant. That would break loading: the driver assigns the period from stored milliseconds and assigns the unit separately from a stored integer. A rescaling setter would turn a loaded 14-day period into something far longer as soon as `Weeks` arrived. So the setter stays plain, and changing the unit alone only changes how the same period is counted. I note that on the property, since it is the assumption most likely to be made wrongly.

A settable count has a similar trap, because its result would depend on whether the unit was assigned before or after it. That is why the count is read-only and writing goes through one method that takes both values. The method computes the new period before it touches either field, so a bad unit, a bad count or an overflow from `TimeSpan.FromMilliseconds` leaves the previous pair whole.

For the count I use the test `!(count >= 0d)`, which catches negative numbers and NaN in one go, since every comparison with NaN is false. Zero stays legal because it is the default period. The `UpdatePeriod` setter still takes any span, as it does now; tightening it could reject settings that load today. A unit matching no enum member is possible, because the loader casts an integer without checking it. In that case the count throws `ArgumentOutOfRangeException`, as inventing a length would show a false number.

Rounding deserves a decision. The driver writes the period as milliseconds, so I round to whole milliseconds when setting. A period entered as a fraction then does not hold a finer part that may not survive a save and load. The cost is that a tiny count such as 0.0001 seconds becomes a zero period, which is harmless for a setting that is offered in seconds at the smallest. The stored format is not involved at all.

Tests should pin one count per unit in both directions, with `Weeks` checked against 14 days for a count of 2, and the 1.5 hours case for fractions. They should also show that assigning only the unit leaves `UpdatePeriod` equal, that a fresh instance reads a count of 0, and that -1, NaN and an undefined unit each throw while both properties keep their earlier values.

@@ -3,6 +3,8 @@
  * before an error state, and a fast-read flag. All persistence goes through
  * LegacyXmlSerialization, with a new MBusDriverImplementation made on each load or save. ReadFrom
  * and WriteTo pass through LoadFromXML and SaveToXML.
+ * The period is held as a time span and the unit only says how to count it. UpdatePeriodCount
+ * and SetUpdatePeriod convert between the span and a number of units.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -28,6 +30,21 @@
 			Days,
 			Weeks
 		}
+		/// <summary>
+		/// Length of one unit. A loaded unit comes from a bare number, so it may match no member.
+		/// </summary>
+		private static TimeSpan GetUnitLength(UpdatePeriodUnitEnum unit)
+		{
+			switch (unit)
+			{
+				case UpdatePeriodUnitEnum.Seconds: return TimeSpan.FromSeconds(1d);
+				case UpdatePeriodUnitEnum.Minutes: return TimeSpan.FromMinutes(1d);
+				case UpdatePeriodUnitEnum.Hours: return TimeSpan.FromHours(1d);
+				case UpdatePeriodUnitEnum.Days: return TimeSpan.FromDays(1d);
+				case UpdatePeriodUnitEnum.Weeks: return TimeSpan.FromDays(7d);
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown update period unit.");
+			}
+		}
 		public static readonly int DefaultAttempsCountBeforeErrorState = 3;
 		public static readonly TimeSpan DefaultUpdatePeriod = TimeSpan.FromMinutes(0d);
 		private TimeSpan mUpdatePeriod;
@@ -39,6 +56,28 @@
 			get { return mUpdatePeriod; }
 			set { mUpdatePeriod = value; }
 		}
+		/// <summary>
+		/// The update period as a number of UpdatePeriodUnit units, fractional if it is not a whole number.
+		/// </summary>
+		public double UpdatePeriodCount
+		{
+			get { return mUpdatePeriod.TotalMilliseconds / GetUnitLength(mUpdatePeriodUnit).TotalMilliseconds; }
+		}
+		/// <summary>
+		/// Sets the period and its unit together, rounded to whole milliseconds. If an argument is
+		/// refused, both keep their earlier values.
+		/// </summary>
+		public void SetUpdatePeriod(double count, UpdatePeriodUnitEnum unit)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(count >= 0d))
+				throw new ArgumentOutOfRangeException("count", count, "The update period must be zero or more.");
+			mUpdatePeriod = TimeSpan.FromMilliseconds(Math.Round(count * GetUnitLength(unit).TotalMilliseconds));
+			mUpdatePeriodUnit = unit;
+		}
+		/// <summary>
+		/// The unit the period is counted in. Setting it does not change UpdatePeriod.
+		/// </summary>
 		public UpdatePeriodUnitEnum UpdatePeriodUnit
 		{
 			get { return mUpdatePeriodUnit; }
@@ -56,7 +95,7 @@
 		}
 		/// <summary>
 		/// Applies the zero default period and 3 attempts. UpdatePeriodUnit is not set here, so it
-		/// stays at its first member, Seconds.
+		/// stays at its first member, Seconds, and UpdatePeriodCount reads 0.
 		/// </summary>
 		public MBusDriverParameters()
 		{
